ServiceAvailabilityWatcher ends its polling thread by force. A NetworkStatusDetermined handler that calls Stop kills the thread it is running on, and the watcher then never starts again. Connection-count changes are also probed on the thread delivering the notification, holding it up while the server is contacted.

Please make stopping and disposing orderly and safe from inside a handler, with a later Start working. Connection changes should still prompt an early check, but every status should be raised from the background thread. Stop need not interrupt a probe under way, but its result should be dropped. Start after Dispose should do nothing.

The root of this is Thread.Abort. Stop calls checkNetworkStateThread.Abort() first, and only afterwards builds a replacement thread and sets started to false. That order is harmless when Stop comes from another thread. It is not harmless when Stop comes from a NetworkStatusDetermined handler, because DetermineNetworkState raises that event on the polling thread itself.

Take a handler that calls Stop when it receives false. Under the present lines Abort targets the current thread, so ThreadAbortException is thrown right there inside Stop. The replacement thread is never created and started stays true. The exception unwinds through the handler into the catch in DetermineNetworkState, and the thread ends. A later Start finds started true, skips its whole body, and the watcher is silently dead.

Dispose has the same shape. It aborts the thread before it unsubscribes from and disposes the connection monitor, so disposing from a handler leaves that monitor alive. Even from another thread, an abort can land in the middle of a subscriber's code, which is a rude thing to do to a handler that may be updating state of its own. The service facade subscribes to this event and calls both Start and Stop, so both paths matter to the program.

The second weakness is NetworkWatcher_Changed. It calls IsUrlReachable directly, on whatever thread delivers the notification. That call contacts the server, so it probably blocks for as long as the server takes to answer. It also means that the event can be raised from two threads at once, one from the change and one from the poll, with the older answer possibly arriving last.

Both problems have one cure: let the polling thread be the only one that probes and raises, and talk to it through a signal. The loop's Thread.Sleep becomes a timed wait on an AutoResetEvent. A connection change sets the signal to bring the next check forward, and Stop sets a flag as well as the signal so that the loop leaves on its own.

A smaller repair would be to move the assignments in Stop ahead of the Abort call. That would make a later Start work, but it would still tear down the handler halfway through, and it would do nothing for the notification thread. Joining the thread in Stop is worse: a handler calling Stop would wait for itself. So Stop asks and returns without waiting.

Since Stop does not wait, an old thread can still be inside a probe when the next Start arrives. A single stop flag on the watcher would be reset by that Start, and the old loop would carry on beside the new one. I therefore give each Start its own PollingRun, holding its own flag and signal. Stop marks that object and drops the reference; nothing can revive it. Rapid Stop and Start cycles against a slow server can leave a few old threads finishing their last probe, but each one exits afterwards and all of them are background threads.

I pass the run to the thread with an anonymous delegate wrapped in ThreadStart. ParameterizedThreadStart would be the obvious alternative, but as far as I know the compact framework lacks it, and this class is clearly meant for Windows CE. For the same reason I use one event plus a flag instead of waiting on two handles.

The flag has to be examined twice per round. The loop condition covers a stop during the wait, and a second look after the probe covers a stop while the server was being contacted, so that result is dropped. A narrow window remains: if Stop comes from another thread just after that second look, one event can still be delivered. Closing it would mean holding a lock while calling subscribers, which invites deadlocks, so I accept it.

The signal is a handle and should be released when the run ends. The polling thread does that in a finally block, but a connection change or a Stop could arrive at the same moment and try to set a closed event. PollingRun therefore guards setting and closing with its own small lock and remembers that it has finished. The wait itself needs no lock, because the thread that waits is also the one that closes.

Timing shifts a little. Suppose a check completes and the connection count changes five seconds into the 15000 millisecond wait. Today the change handler probes at five seconds and the poll still wakes at fifteen. With the signal, the polling thread probes at five seconds and then waits a full interval, so the following check comes at about twenty. If the change arrives during a probe, the signal stays set and another check follows directly after it. Several changes in that period collapse into one extra check, which is enough because it reads the current count.

Dispose can now reuse Stop, which already unsubscribes the monitor when the watcher is started. I hold startStopLock around Stop, the monitor's disposal and the setting of disposed, and the lock is re-entrant, so the nested call is fine. Start has to look at disposed, since it now creates its own thread and would otherwise be able to poll again after disposal. Calling Start on a disposed watcher that is not running currently runs into null fields; it becomes a quiet no-op, as does Stop after Dispose.

The connection rule itself does not move: on supported systems a zero count gives false without asking the server, and otherwise IsUrlReachable decides. The comment there refers to the change handler applying the same rule, which stops being true, so it needs rewording, as do the descriptions of the interval and of how stopping works. The public members keep their signatures, so the facade's subscription and its calls to Start, Stop and IsUrlReachable should compile as they are. Its handler can already be entered from the polling thread, so always being called there is nothing new to it.

A test should pin down the restart first: subscribe a handler that calls Stop, start, wait for the event, call Start from the test thread and expect a second event. A second test should call Dispose from the handler and check that the handler runs to its end and that Start then produces nothing. A third should use a deliberately slow local server, call Stop during the probe and expect no event from it. The early check after a connection change needs a device or emulator, where the thing to verify is that the status arrives on the polling thread well before the interval is over.

@@ -2,9 +2,11 @@
  * Reports whether a remote server is reachable by raising NetworkStatusDetermined with a boolean.
  * After Start, a background thread probes the URL every 15 seconds. On Windows CE 5.0 or later
  * each check also requires at least one active connection, and a change in the connection count
- * triggers an extra immediate check. Start and Stop share a lock and a started flag, so repeated
- * calls do nothing. Stop aborts the polling thread and prepares a new one so the watcher can start
- * again, while Dispose aborts it and releases the connection-count monitor.
+ * wakes that thread for an early check. Start and Stop share a lock and a started flag, so repeated
+ * calls do nothing. Stop asks the polling thread to finish and returns without waiting for it; each
+ * Start begins a run of its own, so the watcher can start again at once. Dispose stops the watcher
+ * and releases the connection-count monitor. NetworkStatusDetermined is always raised on the
+ * polling thread, and its handlers may call Stop or Dispose.
  */
 using System;
 using System.Threading;
@@ -15,12 +17,15 @@
     public class ServiceAvailabilityWatcher : IDisposable {
 
         /// <summary>
-        /// Milliseconds, so the polling thread waits 15 seconds between checks.
+        /// Milliseconds, so the polling thread waits 15 seconds between checks unless a connection
+        /// change or a stop request wakes it earlier.
         /// </summary>
         private const int sleepTimeBetweenConnectTries = 15000;
         private SystemState connectionsCountMonitor;
         private Uri remoteServerUrl;
-        private Thread checkNetworkStateThread;
+        // The run begun by the last Start, or null while stopped. Volatile because the change
+        // handler reads it without taking the lock.
+        private volatile PollingRun currentRun;
         private bool started;
         private object startStopLock = new object();
         private bool disposed = false;
@@ -31,20 +36,22 @@
             if (this.EnvironmentSupportsNetworkStatus) {
                 this.connectionsCountMonitor = new SystemState(SystemProperty.ConnectionsCount, false);
             }
-            this.checkNetworkStateThread = new Thread(new ThreadStart(this.DetermineNetworkState));
 
         }
 
         public void Start() {
 
             lock (this.startStopLock) {
-                if (!this.started) {
+                if (!this.started && !this.disposed) {
                     if (this.EnvironmentSupportsNetworkStatus) {
                         this.connectionsCountMonitor.Changed += new ChangeEventHandler(this.NetworkWatcher_Changed);
                     }
+                    PollingRun run = new PollingRun();
+                    Thread pollingThread = new Thread(new ThreadStart(delegate() { this.DetermineNetworkState(run); }));
                     // Background so a running poll does not keep the process alive on exit.
-                    this.checkNetworkStateThread.IsBackground = true;
-                    this.checkNetworkStateThread.Start();
+                    pollingThread.IsBackground = true;
+                    this.currentRun = run;
+                    pollingThread.Start();
                     this.started = true;
                 }
             }
@@ -57,10 +64,11 @@
                     if (this.EnvironmentSupportsNetworkStatus) {
                         this.connectionsCountMonitor.Changed -= new ChangeEventHandler(this.NetworkWatcher_Changed);
                     }
-                    this.checkNetworkStateThread.Abort();
-                    // A started Thread cannot be restarted, so a fresh one replaces the aborted
-                    // one for the next Start.
-                    this.checkNetworkStateThread = new Thread(new ThreadStart(this.DetermineNetworkState));
+                    // Not waited for: Stop may be called by an event handler, which runs on the
+                    // polling thread itself. The next Start gets a run of its own, so a thread
+                    // still busy with its last probe cannot be revived.
+                    this.currentRun.RequestStop();
+                    this.currentRun = null;
                     this.started = false;
                 }
             }
@@ -69,33 +77,39 @@
 
         private void NetworkWatcher_Changed(object sender, ChangeEventArgs args) {
 
-            // Dispose sets the thread to null, so change notifications arriving after disposal
-            // produce no event.
-            if (this.checkNetworkStateThread != null) {
-                this.OnNetworkStatusDetermined((SystemState.ConnectionsCount > 0) && this.IsUrlReachable());
-            }
-        }
-
-        private void DetermineNetworkState() {
+            // The probe may wait on the server, so it is left to the polling thread and the
+            // notifying thread returns at once. The field is read only once because Stop can
+            // clear it at any time; notifications arriving after that produce no event.
+            PollingRun run = this.currentRun;
+            if (run != null) {
+                run.RequestCheck();
+            }
+        }
+
+        private void DetermineNetworkState(PollingRun run) {
 
             try {
-                // Runs until Stop or Dispose aborts the thread; the resulting ThreadAbortException
-                // is caught so the abort ends the loop quietly.
-                while (true) {
+                // Runs until Stop or Dispose asks this run to end.
+                while (!run.StopRequested) {
                     bool isConnected;
 
-                    // Same rule as the change handler: on supported systems a zero connection
-                    // count yields false without contacting the server.
+                    // On supported systems a zero connection count yields false without
+                    // contacting the server.
                     if (this.EnvironmentSupportsNetworkStatus) {
                         isConnected = (SystemState.ConnectionsCount > 0) && this.IsUrlReachable();
                     } else {
                         isConnected = this.IsUrlReachable();
                     }
 
-                    this.OnNetworkStatusDetermined(isConnected);
-                    Thread.Sleep(sleepTimeBetweenConnectTries);
+                    // A stop may have come while the server was being contacted; the result is
+                    // then no longer wanted.
+                    if (!run.StopRequested) {
+                        this.OnNetworkStatusDetermined(isConnected);
+                        run.WaitForNextCheck(sleepTimeBetweenConnectTries);
+                    }
                 }                
-            } catch (ThreadAbortException) {
+            } finally {
+                run.Finish();
             }
         }
 
@@ -163,20 +177,72 @@
             // and touches no managed objects.
             if (!this.disposed) {
                 if (disposing) {
-                    if (this.checkNetworkStateThread != null) {
-                        this.checkNetworkStateThread.Abort();
-                        this.checkNetworkStateThread = null;
-                    }
-                    if (this.connectionsCountMonitor != null) {
-                        this.connectionsCountMonitor.Changed -= new ChangeEventHandler(this.NetworkWatcher_Changed);
-                        this.connectionsCountMonitor.Dispose();
-                        this.connectionsCountMonitor = null;
+                    // Start checks the flag under the same lock, so no run can begin once the
+                    // monitor is gone.
+                    lock (this.startStopLock) {
+                        this.Stop();
+                        if (this.connectionsCountMonitor != null) {
+                            this.connectionsCountMonitor.Dispose();
+                            this.connectionsCountMonitor = null;
+                        }
+                        this.disposed = true;
                     }
                 }
             }
             this.disposed = true;
         }
 
+
+        /// <summary>
+        /// The signals between the watcher and the polling thread of one Start. The polling thread
+        /// waits on it and finishes it; any thread may request a check or a stop.
+        /// </summary>
+        private class PollingRun {
+            private object signalLock = new object();
+            private AutoResetEvent wakeSignal = new AutoResetEvent(false);
+            private bool stopRequested = false;
+            private bool finished = false;
+
+            public bool StopRequested {
+                get {
+                    lock (this.signalLock) {
+                        return this.stopRequested;
+                    }
+                }
+            }
+
+            public void RequestCheck() {
+                lock (this.signalLock) {
+                    this.Wake();
+                }
+            }
+
+            public void RequestStop() {
+                lock (this.signalLock) {
+                    this.stopRequested = true;
+                    this.Wake();
+                }
+            }
+
+            // A request made during a check leaves the signal set, so this returns at once.
+            public void WaitForNextCheck(int milliseconds) {
+                this.wakeSignal.WaitOne(milliseconds, false);
+            }
+
+            public void Finish() {
+                lock (this.signalLock) {
+                    this.finished = true;
+                    this.wakeSignal.Close();
+                }
+            }
+
+            // Called with the lock held; a finished run has already closed its signal.
+            private void Wake() {
+                if (!this.finished) {
+                    this.wakeSignal.Set();
+                }
+            }
+        }
 
         /// <summary>
         /// Carries the result of one check: true when the server answered with content.
